Within one contract, the stock list orders part numbers purely as text, so part "20" comes before part "3" and "A-10" before "A-9". Someone scanning the list for a numbered part has to look in the wrong place. Part numbers should be ordered so that digits in them count by their numeric value, however long the number is. Where one part number has a digit and another has other text at the same point, the digit comes first. Contract still decides first, missing part numbers stay at the top of their contract, and the order must be stable and unambiguous.

OnSortItem compares the two contracts first and returns that result when it is not zero. Otherwise it hands both part numbers to Comparer<string>.Default, which is a culture-aware text comparison. Text comparison goes character by character and has no notion of a number, so a longer number with a smaller leading digit wins. The comment above the comparison even records this: part "20" sorts before part "3". For a list whose purpose is to let someone find a part in stock, that is awkward wherever part numbers carry a counter.

The need is confined to the tie-break. Contract should keep deciding first with the comparison it has now, because nothing about the complaint concerns contracts. So I leave contractComp alone and send only the part numbers through a comparison of their own, which treats each part number as a sequence of runs: either all digits or no digits at all.

Parsing the whole part number as an integer would be shorter, but it only helps when the entire value is numeric, does nothing for "A-10" against "A-9", and can overflow on long numbers. Comparing digit runs as strings avoids that: strip leading zeros, let the longer one be larger, and compare ordinally when the lengths match. A regular expression that matches either digits or non-digits gives the runs in order with little code. It does run again for each comparison, which I accept for a list of this kind. If a very large stock list ever proves slow to sort, the splitting is the place to look.

Two examples show the difference. With "20" and "3" in the same contract, the present line returns a negative value because '2' sorts before '3', so "20" is first. With the new comparison each is a single digit run, the trimmed lengths are 2 and 1, and "3" comes first. With "A-10" and "A-9", the text comparison is settled by '1' against '9' and puts "A-10" first. The new one finds the leading "A-" runs equal, then compares "10" with "9" by length, and puts "A-9" first.

The mixed case needs a firm rule. If a digit run meets a text run, comparing them as culture text could make the ordering contradict itself, since some symbols, such as a superscript two, may sort between the digits while the numbers are ordered by value. A sort needs a consistent comparison, so digits always go before text. The visible consequence is that a part number starting with punctuation now follows one starting with a digit, which is why the task states that rule outright.

Letter case also deserves care. If text runs were compared case-sensitively, "a2" could jump ahead of "A1" merely because its first run is lower case, and the number would never get a say. So text runs are compared with the current culture ignoring case, and case only matters once everything else is equal. At that point the existing whole-string comparison decides, which also separates "007" from "7": their values match, so the order between them is the one they have today.

Null and empty values keep sensible positions. When either part number is null, the run comparison is skipped and Comparer<string>.Default answers as it does now, putting null before any string. An empty string produces no runs, so it has fewer than any non-empty part number and precedes it. The same count rule puts "A5" before "A5B". Only ASCII digits count as numbers, because the ordinal comparison of digit runs relies on that.

The comments that describe the order have to follow, both the summary at the top and the one that cites "20" and "3". The additions are private, so the stock page that resolves this view model as its DataContext is unaffected apart from the order of the rows. Tests should pin "3" before "20", "A-9" before "A-10", "A1" before "a2", "007" before "7", a digit before punctuation, null first, a number too long for an integer type, and contract outranking all of these. Swapping the arguments should always flip the sign.

@@ -1,6 +1,7 @@
 /*
  * Lists inventory parts that are in stock. It loads part and quantity pairs from the data handler,
- * keeps those with a positive quantity, sorts them by contract and then part number, and navigates
+ * keeps those with a positive quantity, sorts them by contract and then part number (digits within
+ * a part number count by their numeric value), and navigates
  * to the stock detail page for a chosen part. The three overrides are hooks defined by
  * ListPageViewModel for loading, selection and sorting.
  */
@@ -12,8 +13,10 @@
 using WelriVio.Framework.Profiles;
 using WelriVio.UI.Navigation;
 using WelriVio.UI.Summaries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.StockDetails
@@ -54,15 +57,61 @@
         protected override int OnSortItem(StockSummary a, StockSummary b)
         {
             // Contract decides first and part number only breaks ties. Comparer<string>.Default is
-            // culture-aware and puts null before any string, so within one contract part "20"
-            // sorts before part "3".
+            // culture-aware and puts null before any string. Part numbers are compared by number
+            // where they hold digits, so within one contract part "3" sorts before part "20".
             var contractComp = Comparer<string>.Default.Compare(a.SyncPart.Contract, b.SyncPart.Contract);
 
             if (contractComp != 0)
                 return contractComp;
 
-            return Comparer<string>.Default.Compare(a.SyncPart.PartNo, b.SyncPart.PartNo);
+            return ComparePartNo(a.SyncPart.PartNo, b.SyncPart.PartNo);
         }
+
+        private static int ComparePartNo(string a, string b)
+        {
+            if (a != null && b != null)
+            {
+                var aRuns = _partNoRuns.Matches(a);
+                var bRuns = _partNoRuns.Matches(b);
+
+                for (var i = 0; i < aRuns.Count && i < bRuns.Count; i++)
+                {
+                    var runComp = ComparePartNoRun(aRuns[i].Value, bRuns[i].Value);
+                    if (runComp != 0)
+                        return runComp;
+                }
+
+                if (aRuns.Count != bRuns.Count)
+                    return aRuns.Count.CompareTo(bRuns.Count);
+            }
+
+            // Handles null, and separates values that differ only in case or leading zeros.
+            return Comparer<string>.Default.Compare(a, b);
+        }
+
+        private static int ComparePartNoRun(string a, string b)
+        {
+            var aIsNumber = a[0] >= '0' && a[0] <= '9';
+            var bIsNumber = b[0] >= '0' && b[0] <= '9';
+
+            // A fixed rule for number against text keeps the ordering consistent.
+            if (aIsNumber != bIsNumber)
+                return aIsNumber ? -1 : 1;
+
+            if (!aIsNumber)
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+
+            // Without leading zeros the longer number is the larger; no parsing, so no overflow.
+            var aDigits = a.TrimStart('0');
+            var bDigits = b.TrimStart('0');
+            if (aDigits.Length != bDigits.Length)
+                return aDigits.Length.CompareTo(bDigits.Length);
+
+            return string.CompareOrdinal(aDigits, bDigits);
+        }
+
+        // Splits a part number into alternating runs of digits and other text.
+        private static readonly Regex _partNoRuns = new Regex("[0-9]+|[^0-9]+");
 
         private readonly IDataHandler _dataHandler;
         private readonly IAppNavigationService _navigationService;
